`DriveWatcher` can report the same drive change more than once. If a handler throws partway through a set of changes, the changes that were already handled successfully are raised again on the next poll. Calling `Stop` and then `Start` while a handler is still running can also report a change twice, from two loops at once. Successfully handled changes should not be repeated, because subscribers act on every event. A change whose handler throws, and those after it, should still be retried. A restarted watcher may begin polling only once the stopped loop has finished.

The comment at the top of the class promises that `DriveChanged` is raised once for each drive name that appeared or disappeared. The loop does not keep that promise in two situations, and both come down to how `_lastDrives` is handled. It is the only record of what has been reported, and it is replaced as a whole, only after every change in a batch has been raised.

The first situation is a throwing handler. The foreach raises the changes one by one, and `_lastDrives = currentDrives` comes after it. An exception skips that assignment, which the existing comment openly states. The failed change then comes back on the next poll, which is useful, but so does every change before it that was handled without trouble.

Take `_lastDrives` as {C:\, D:\}, a current list of {C:\, E:\}, and a batch that holds E:\ Added followed by D:\ Removed. If the handler accepts E:\ and throws on D:\, the snapshot today stays {C:\, D:\}. The next poll therefore raises E:\ Added again, and it does so on each poll for as long as the handler keeps failing on D:\. There is a second effect too: if E:\ is unplugged before the next poll, the snapshot has never contained it, so its removal is never raised even though its arrival was.

The second situation is a restart. `Stop` cancels the token, does not wait, and sets `_watchTask` to null. The guard in `Start` looks only at `_watchTask`, so a `Start` right after `Stop` launches a new loop even if the old one is still inside a handler. Suppose the old loop is busy with E:\ Added and the snapshot is still {C:\, D:\}. The new loop sees E:\ as new and raises it a second time, possibly while the first call is still running. When the old loop finishes its batch, it also overwrites `_lastDrives` with its older list, whatever the new loop has stored there in the meantime.

For the first situation I want the snapshot to advance one change at a time, immediately after `Invoke` returns. A private method, `RecordChange`, keeps every entry of `_lastDrives` whose name differs from the change, then takes the entries with that name from the current list. An added drive is in the current list and is picked up, while a removed drive is absent from it and drops out, so no branch on the change type is needed. The name comparison is `OrdinalIgnoreCase`, which suits drive names that differ only in case.

In the example, the snapshot becomes {C:\, D:\, E:\} once E:\ has been accepted. When D:\ throws, that state survives, and the next poll finds only D:\ Removed outstanding. Once the handler accepts it, the snapshot is {C:\, E:\}. If E:\ is unplugged before that next poll, it now counts as a known drive that has gone, so its removal is raised as it should be.

I considered recording the change before `Invoke`, or assigning the whole list before the foreach. Either would stop the repeats, but a change whose handler failed would then never be retried, and assigning the whole list early would also lose every change after it. A drive that has just been plugged in may well fail on first access, so I want to keep the retry that the present comment describes. The failed change and those behind it therefore stay pending, and only completed ones are settled.

The final assignment of `currentDrives` stays. After a full batch, the recorded snapshot already holds the same names, but `RecordChange` puts an added drive at the end of the array. Taking the fresh list restores the order that the system returned, so the order in which later removals are found does not start to depend on the order in which drives arrived. Only a batch cut short by an exception leaves the rearranged array in place.

For the restart, the simplest approach that keeps `Stop` non-blocking is to let the new loop wait for the old one. `Stop` no longer clears `_watchTask`, and `Start` hands that task to `WatchDrives`, which awaits it before its first poll. Blocking inside `Stop` would be worse: a handler that calls `Stop` itself would wait for the very loop it is running on. With the wait inside the new task, a handler can call `Stop` and then `Start` without a deadlock. The cost is that a handler that never returns also holds back the restarted loop.

Since `_watchTask` now survives `Stop`, the guard in `Start` also has to check whether the current token source has been cancelled. Without that check, a restart during a slow handler would be ignored altogether. Calling `Start` twice without a `Stop` in between still returns early, because the task is unfinished and its token is not cancelled.

Two details of the wait matter. The previous loop may end as a cancelled task, so I await it through `Task.WhenAny`, which completes without rethrowing. I also do not let the new loop's token cut the wait short. With `Start`, `Stop`, `Start`, `Stop`, `Start` during one slow handler, the second loop is cancelled before it polls, yet it must not complete before the first, because the third loop waits only for the second. Awaiting the previous task also ensures that the new loop reads the snapshot as the old one left it.

Callers need no changes. `ExternalSettingsManager` subscribes `OnDriveChanged` and calls `Start` and `Stop`, and those signatures stay as they are. Tests would probably need a way to supply the drive list, since `DriveInfo.GetDrives()` reads the real machine. They should pin down that an accepted change is not raised again after a later one throws, that the failed one is, and that a restart during a blocked handler produces no second event for the same drive.

@@ -2,7 +2,9 @@
  * Polls the system drive list on a thread-pool task and raises `DriveChanged` once for each drive
  * name that appeared or disappeared since the previous poll. `Start` launches the loop with a
  * fresh cancellation token, and `Stop` and `Dispose` cancel it. The snapshot in `_lastDrives`
- * persists across restarts, so changes are always measured against the last completed poll.
+ * persists across restarts and takes in each change once its handlers have returned, so changes
+ * are always measured against what has already been reported. A loop started after `Stop` waits
+ * for the cancelled one to end, so two loops never poll at the same time.
  * Handlers run on the background task, not on the caller's thread.
  */
 using System;
@@ -31,25 +33,37 @@
     
     public void Start()
     {
-        // Calling `Start` while a loop is still running does nothing.
-        if (_watchTask != null && !_watchTask.IsCompleted)
+        // Calling `Start` while a loop is still running does nothing. A loop that `Stop` has
+        // cancelled does not count as running, even if one of its handlers has yet to return.
+        if (_watchTask != null && !_watchTask.IsCompleted
+            && _cancellationTokenSource?.IsCancellationRequested == false)
             return;
             
+        // Both loops share `_lastDrives`, so the new one has to wait for the cancelled one.
+        var previousTask = _watchTask;
         _cancellationTokenSource = new CancellationTokenSource();
         var token = _cancellationTokenSource.Token;
-        _watchTask = Task.Run(() => WatchDrives(token));
+        _watchTask = Task.Run(() => WatchDrives(previousTask, token));
     }
     
     public void Stop()
     {
         _cancellationTokenSource?.Cancel();
         // `Stop` does not wait; the loop exits when the pending `Task.Delay` is cancelled or at
-        // its next condition check.
-        _watchTask = null;
-    }
-    
-    private async Task WatchDrives(CancellationToken cancellationToken)
-    {
+        // its next condition check. `_watchTask` is kept so that a later `Start` can wait for
+        // that exit.
+    }
+    
+    private async Task WatchDrives(Task? previousTask, CancellationToken cancellationToken)
+    {
+        if (previousTask != null)
+        {
+            // `WhenAny` does not rethrow if the previous loop ended as cancelled. The wait ignores
+            // our own token on purpose: a loop started after this one waits only for this task,
+            // so this task must not complete before the previous one.
+            await Task.WhenAny(previousTask);
+        }
+        
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -59,11 +73,15 @@
                 
                 foreach (var change in changes)
                 {
-                    // If a handler throws, the general catch skips the snapshot update, so the
-                    // same changes are raised again on the next poll.
+                    // If a handler throws, the general catch skips `RecordChange`, so this change
+                    // and those after it are raised again on the next poll. Changes recorded
+                    // earlier in the batch are not.
                     DriveChanged?.Invoke(this, change);
+                    RecordChange(change, currentDrives);
                 }
                 
+                // All changes are recorded by now. Taking the fresh list restores the order of
+                // `GetDrives`, which `RecordChange` does not keep.
                 _lastDrives = currentDrives;
                 await Task.Delay(5000, cancellationToken); // Check every 5 seconds
             }
@@ -125,6 +143,36 @@
         }
         
         return changes.ToArray();
+    }
+    
+    /// <summary>
+    /// Updates `_lastDrives` for the one drive named in `change` and leaves the others alone. For
+    /// example, {C:\, D:\} becomes {C:\, D:\, E:\} after E:\ Added, then {C:\, E:\} after D:\
+    /// Removed.
+    /// </summary>
+    private void RecordChange(DriveChangedEventArgs change, DriveInfo[] currentDrives)
+    {
+        var drives = new System.Collections.Generic.List<DriveInfo>();
+        
+        // Keep all other drives as last reported
+        foreach (var drive in _lastDrives)
+        {
+            if (!string.Equals(drive.Name, change.DrivePath, StringComparison.OrdinalIgnoreCase))
+            {
+                drives.Add(drive);
+            }
+        }
+        
+        // An added drive is in the current list, a removed one is not
+        foreach (var drive in currentDrives)
+        {
+            if (string.Equals(drive.Name, change.DrivePath, StringComparison.OrdinalIgnoreCase))
+            {
+                drives.Add(drive);
+            }
+        }
+        
+        _lastDrives = drives.ToArray();
     }
     
     public void Dispose()
